The example supplier enquiry screen always opens with every field empty. Anyone trying out the Verify button has to type a supplier code, short name and reference, and pick a transaction type, each time the program starts. All command-line arguments other than "config" are silently ignored.

It should be possible to start the example with field values on the command line, given by the same search type names the amendment uses, such as SupplierCode=ABC001. The screen then opens ready to search. A mistyped name or transaction type should be reported rather than silently dropped.

Main today only looks at the first argument. If it is exactly "config", it shows the configuration form and returns. Otherwise it builds the screen with CreateEnquiryScreen, amends it with AmendEnquiryScreen and hands it to Application.Run. The comment there says plainly that any other arguments are ignored. Starting the program with "SupplierCode=ABC001" therefore gives the same blank screen as starting it with nothing at all, and that blank screen is all you get to check the Verify button's search against.

The screen already has a natural vocabulary for naming its fields. Each AddBasicLink and AddTabbedLink call pairs a value control with a search type: SupplierCode, SupplierShortName, Reference and TransactionType. The comment above the Add calls stresses that these names must be spelt exactly, and the tests rely on "supplierCode" in lower case being refused. So I take SearchType=Value as the argument form and match the search type with the dictionary's default ordinal comparer, case included. A user who writes the wrong case then gets the same strictness the add-in shows. I keep the map from search type to control name in a small static dictionary, with entries written to match the names CreateEnquiryScreen gives its controls.

I considered positional arguments, such as the first being the supplier code and the second the short name. They clash with "config" in the first slot, they cannot skip a field, and they say nothing about which value is which. Named pairs avoid all three problems. Arguments without an equals sign are skipped, so "config" in any later position, or any stray word, stays as harmless as it is now. I split at the first equals sign only, so "Reference=A=B" fills the reference with "A=B".

The filling lives in a public static FillEnquiryScreen(Form, string[]) beside the other two public methods. That way the tests can drive it on their own shown forms in the same way they drive AmendEnquiryScreen. It looks each control up with Controls.Find(name, true), because the fields sit inside the panel and the tab page rather than directly on the form. The method accepts any Form, so a form without the named control gets its own ArgumentException instead of an index error.

Text boxes simply get their Text set. The transaction type is a DropDownList combo box, and setting Text there does not select a listed item. So I use FindStringExact and set SelectedIndex. FindStringExact ignores case, which is acceptable for a value rather than a search type name. An empty value sets SelectedIndex to -1. That is the unselected state a new screen starts in, and the tests treat it as an empty type. Any other value that matches no item is refused, since silently leaving the box empty would hide the typo. I update the comment on the combo box so it no longer says the box stays unselected until the user picks a type.

Errors are ArgumentExceptions with messages that name the problem. For an unknown search type, the message lists the valid ones in dictionary order. For example, "Supplier=X" yields "'Supplier' is not a search type; use one of SupplierCode, SupplierShortName, Reference, TransactionType." Main catches ArgumentException around the fill only, shows the message in an error MessageBox titled like the screen, disposes the screen and returns. A console message would be invisible in a Windows application, and letting the exception escape would give an unhandled-exception crash instead of a readable hint.

On ordering, the values are filled after AmendEnquiryScreen runs. The amended screen then sees the values as if the user had typed them after it opened, and whatever the EnquiryForm hooks onto those controls is already in place. Filling before amending would likely work too, but probably makes no difference to a search that reads values at click time, and after is the closer imitation of real use.

Two examples show the difference. With no arguments, the present code and the new code behave the same: the loop finds nothing to do and Application.Run shows a blank amended screen. With "SupplierCode=ABC001" and "TransactionType=invoice", the present code opens a blank screen. The new code puts ABC001 in supplierCodeTextBox and selects the item whose text matches "invoice" ignoring case, provided Constants.TransactionType.Invoice displays as that word, which still has to be checked. With "config" first, the configuration form opens as before and nothing is filled.

Nothing the tests call changes. CreateEnquiryScreen and AmendEnquiryScreen keep their signatures and results, and the new method is only reached from Main or from a test that chooses to call it. The header comment gains a clause saying Main fills in fields given as SearchType=Value arguments. The comment in Main about ignored arguments now says the remaining arguments are read as field values. I add the System.Collections.Generic import for the dictionary.

A test should pin down several behaviours on a form from CreateEnquiryScreen. Filling SupplierCode and Reference sets the two text boxes. A listed transaction type selects its item, and an empty one leaves SelectedIndex at -1. "supplierCode=X" in lower case throws ArgumentException, and so does an unlisted transaction type. An argument without an equals sign changes nothing.

@@ -3,10 +3,12 @@
  * which looks controls up by the names set here. So every label, container and value name passed
  * to the Add calls must match a control that CreateEnquiryScreen creates, and the screen must
  * exist before AmendEnquiryScreen runs. Main either shows the configuration form and ends, or
- * builds, amends and runs the screen as the main window. The tests call the same two public
- * methods on their own shown forms.
+ * builds, amends and runs the screen as the main window, first filling in any fields given as
+ * SearchType=Value arguments. The tests call the same two public methods on their own shown
+ * forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Galbebex.Verify.Sage.Config.Forms;
@@ -30,7 +32,8 @@
             // form is built.
             Application.EnableVisualStyles();
             // Only the exact lowercase word "config" as the first argument selects the
-            // configuration form; any other arguments are ignored.
+            // configuration form; otherwise arguments of the form SearchType=Value fill in the
+            // screen below and any others are ignored.
             if (args.Length > 0 && args[0] == "config")
             {
                 // ShowDialog runs its own message loop, so no Application.Run is needed and Main
@@ -41,6 +44,19 @@
 
             var screen = CreateEnquiryScreen();
             AmendEnquiryScreen(screen);
+            // The values are filled in after the amendment, as if the user had typed them once the
+            // amended screen opened. A bad argument is shown instead of opening the screen.
+            try
+            {
+                FillEnquiryScreen(screen, args);
+            }
+            catch (ArgumentException e)
+            {
+                MessageBox.Show(e.Message, "Supplier Enquiry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                screen.Dispose();
+                return;
+            }
+
             // Runs the message loop until the amended screen closes.
             Application.Run(screen);
         }
@@ -68,6 +84,67 @@
         }
 
         /// <summary>
+        /// The value control that each search type fills, named as CreateEnquiryScreen names it.
+        /// The search types are spelt exactly as in the Add calls above, case included.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValueControlNames = new Dictionary<string, string>
+        {
+            { "SupplierCode", "supplierCodeTextBox" },
+            { "SupplierShortName", "supplierShortNameTextBox" },
+            { "Reference", "referenceTextBox" },
+            { "TransactionType", "transactionTypeComboBox" }
+        };
+
+        /// <summary>
+        /// Fills in the screen's fields from arguments such as SupplierCode=ABC001, so that the
+        /// screen opens ready for the Verify button. Arguments without an equals sign are skipped.
+        /// An unknown search type, a field the screen lacks or a transaction type that is not
+        /// listed is refused with an ArgumentException.
+        /// </summary>
+        public static void FillEnquiryScreen(Form screen, string[] args)
+        {
+            foreach (var arg in args)
+            {
+                var separator = arg.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var searchType = arg.Substring(0, separator);
+                var value = arg.Substring(separator + 1);
+                string controlName;
+                if (!ValueControlNames.TryGetValue(searchType, out controlName))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a search type; use one of {1}.", searchType, string.Join(", ", ValueControlNames.Keys)));
+                }
+
+                var found = screen.Controls.Find(controlName, true);
+                if (found.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("The screen has no control named '{0}'.", controlName));
+                }
+
+                var comboBox = found[0] as ComboBox;
+                if (comboBox == null)
+                {
+                    found[0].Text = value;
+                    continue;
+                }
+
+                // An empty value leaves the type unselected, as on a new screen; any other value
+                // must match a listed type, ignoring case as FindStringExact does.
+                var index = value.Length == 0 ? -1 : comboBox.FindStringExact(value);
+                if (value.Length > 0 && index < 0)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not one of the listed transaction types.", value));
+                }
+
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// The Supplier Enquiry screen as the desktop would show it: supplier fields on a panel,
         /// transaction fields on a tab page, and the Verify button.
         /// </summary>
@@ -80,7 +157,8 @@
             AddField(supplierPanel, "supplierShortNameLabel", "Supplier Short Name", new TextBox { Name = "supplierShortNameTextBox" }, 36);
 
             // DropDownList lets the user pick only the two listed types, and the box stays without
-            // a selection until one is chosen, which the tests treat as an empty type.
+            // a selection until one is chosen or given as a TransactionType argument, which the
+            // tests treat as an empty type.
             var transactionTypeComboBox = new ComboBox { Name = "transactionTypeComboBox", DropDownStyle = ComboBoxStyle.DropDownList };
             transactionTypeComboBox.Items.AddRange(new object[] { Constants.TransactionType.Invoice, Constants.TransactionType.CreditNote });
             var transactionTabPage = new TabPage("Transactions") { Name = "transactionTabPage" };
